Map-editor cells can only be changed by painting another brush over them. To clear a cell, the author has to find and pick a brush that hides everything, and a cell holding the player or goal marker cannot be emptied directly. Authors would like to hold the right mouse button and sweep over cells to erase them, whatever brush is selected. An erased cell should hide all its contents, give back any coin to the coin count, move a player or goal marker off the cell, and refresh the side menu. Scenes that don't want right-click erase should be able to turn it off.

Today `OnMouseOver` always copies the stage controller's current brush into `blockState` and calls `SetBlock`. The brush is read with `.blockState.ToString()` on `MapEditorStageController`, so it is probably an enum. Inside `SetBlock` the switch has three branches. "Player" and "Goal" hide every child, count down active coins and move the matching marker here. The `default` branch shows the child named after the brush and hides the rest. No branch means "make this cell empty". The nearest thing is a brush whose name matches no child, which hides everything. Even that branch first moves a player or goal marker away, so it only works if such a brush exists and the author switches to it.

I want a right-button erase that works over any brush. The cleanest hook is `OnMouseOver` itself. Unity calls it every frame while the pointer is over the cell's collider, so a sweep across cells with the button held erases each one as the pointer passes. If `Input.GetMouseButton(1)` is held, `blockState` gets a dedicated erase value instead of the brush name. Everything downstream stays on one path: the popup guard, the scene and mode checks, clearing `CSData.isTestDone`, and the side-menu refresh after the switch.

For that erase value I use a private constant `ERASE_STATE` set to "#Erase". Enum member names in C# cannot contain '#', so if the brush really is an enum's `ToString()`, this value cannot collide with any brush. I considered a separate bool checked before the switch. That would mean re-indenting the whole switch or hanging an `else switch` off an `if`, and neither fits the file's style. A new `case ERASE_STATE:` sits naturally beside "Player" and "Goal".

The erase case does the same coin bookkeeping as the other branches. Each active child named "Coin" decrements `CSData.useMapCoinCount` while it is above zero, and every child is then deactivated. Next it checks the markers. If the "PlayerSprite" object sits at this cell's `localPosition`, it goes to (-99, 0, 0). If the "nextlevel" object sits here, it goes to (-100, 0, 0). These are the same parking spots the file already uses for displaced markers, so the side menu's `ISAddPlayer` / `ISAddGoal` should treat them as unplaced, the same way they do after the other branches. Unlike `default`, erase does not create a missing goal. An eraser should remove things, not add them, so it checks that "nextlevel" is not null before reading its position. The `default` branch does not need that check.

Example one: a cell shows an active coin, `useMapCoinCount` is 5 and the brush is "Wall". Today a hover with the right button held paints over it: the coin is hidden, the count drops to 4 and the wall child is shown. With the erase path, the coin is hidden, the count drops to 4 and nothing is shown. Example two: the player marker stands on a cell and the brush is "Coin". Today the marker moves to -99 and a coin appears, so the count rises by one if it is below the limit. With erase held, the marker moves to -99, no coin appears, the count is untouched, and the side menu then receives "DisableTestPlayButton".

Some scenes may use the right button for something else, such as camera panning, so the feature is an option. A public `allowRightClickErase` field defaults to true and can be unticked in the inspector. Cells are created at runtime with `B.Add<MapEditorBlock>(cell)`. Field initializers run for added components, so those cells get the default and the call still compiles unchanged. With the option off, `OnMouseOver` behaves exactly as today.

Other edge cases. Erasing does not hit the coin-limit early return in `default`, because that only runs for the "Coin" brush, so the side menu always refreshes after an erase. The popup guard still blocks erasing while any listed popup or the result window is open. Because erase counts as an edit, it clears `isTestDone` like any paint. The header comment gets a sentence about the new behaviour.

A test should cover these cases. Erasing a coin cell lowers the count once, and erasing it again leaves the count alone. Erasing the player's or goal's cell parks the marker at -99 or -100. Erasing with no goal in the scene neither throws nor creates one. With `allowRightClickErase` false, a right-button hover paints the brush as before.

@@ -2,6 +2,8 @@
  * Paints a map-editor cell while the pointer is over it. The cell reads the stage controller's
  * current brush and shows the matching child. Player and Goal brushes move the unique player or
  * goal marker onto the cell, and any other brush shows its own child and hides the rest.
+ * Holding the right mouse button erases the cell whatever brush is selected: every child is
+ * hidden and a player or goal marker standing on it is moved off (allowRightClickErase).
  * CSData.useMapCoinCount counts active coins across all cells, and the side menu's test-play
  * button and coin display are refreshed after each change.
  */
@@ -9,11 +11,21 @@
 using System.Collections.Generic;
 
 public class MapEditorBlock : MonoBehaviour {
+	// Brush names come from an enum, so this value can never match a real brush.
+	private const string ERASE_STATE = "#Erase";
+	
+	// When set, holding the right mouse button over a cell erases it.
+	public bool allowRightClickErase = true;
+	
 	private string blockState = string.Empty;
 	
 	void OnMouseOver () {
 		
-		blockState = GameObject.Find("Stage").GetComponent<MapEditorStageController>().blockState.ToString();
+		if(allowRightClickErase && Input.GetMouseButton(1)){
+			blockState = ERASE_STATE;
+		}else{
+			blockState = GameObject.Find("Stage").GetComponent<MapEditorStageController>().blockState.ToString();
+		}
 		SetBlock ();
 		
 	}
@@ -65,6 +77,23 @@
 							GameObject.FindWithTag("PlayerSprite").transform.localPosition = new Vector3(-99, 0, 0);
 						}
 						GameObject.FindWithTag("nextlevel").transform.localPosition = transform.localPosition;
+						break;
+						
+					case ERASE_STATE:
+						// Erasing hides everything and moves any marker off the cell, but never
+						// creates a goal.
+						for(int i = 0; i < count; i++){
+							if(transform.GetChild(i).name.Equals("Coin") && CSData.useMapCoinCount > 0 && transform.GetChild(i).gameObject.activeSelf){
+								CSData.useMapCoinCount--;
+							}
+							transform.GetChild(i).gameObject.SetActive(false);
+						}
+						if(GameObject.FindWithTag("PlayerSprite").transform.localPosition == transform.localPosition){
+							GameObject.FindWithTag("PlayerSprite").transform.localPosition = new Vector3(-99, 0, 0);
+						}
+						if(GameObject.FindWithTag("nextlevel") != null && GameObject.FindWithTag("nextlevel").transform.localPosition == transform.localPosition){
+							GameObject.FindWithTag("nextlevel").transform.localPosition = new Vector3(-100, 0, 0);
+						}
 						break;
 						
 					default:
